Every message we sign states the same fixed sender address and display name, whoever owns the certificate used. A recipient whose mail program compares the From address with the signing certificate sees two different identities, and nobody can tell from the message header who signed. We would like to be able to choose, when the signer object is set up, that the sender is taken from the signing certificate. Certificates that hold no e-mail address must still work and keep the fixed sender. Code that does not ask for this must get the same sender as today.

SignFile creates its SMIME_Stream and immediately calls SetFromAddress with two literals, the address "sender@mail.example" and a fixed display name. The certificate arrives as a parameter of the same method and is handed to AddSigner a little later, but nothing from it reaches the sender. The From header therefore says the same thing for every signer, and there is no parameter or setting through which a caller could change it.

That matters because in S/MIME the From address and the e-mail address in the signing certificate are meant to describe the same party. A mail program may compare them and warn when they differ. With a fixed sender they differ for practically every certificate, even though the signature itself is made with the right key. The information needed is already in hand: X509Certificate2 offers GetNameInfo, which returns the e-mail name and a simple display name, and the namespace it lives in is one the SignFile signature already relies on.

I make this a choice at construction, not a new parameter on SignFile. SignFile is an override, so its signature belongs to the base class, and an extra parameter would mean changing that class and probably its other descendants. A settable property would be possible too, but the caller I know of stores a new instance in _vsm, and that field is probably typed as the base class, where such a property would be out of reach. A constructor argument is given at the one point where the concrete type is named. Accepting a free address and name would be another way, but then every caller would have to read the certificate itself and could still get it wrong.

The existing creation with no arguments has to keep compiling and behaving as it does. Once a class declares any constructor, the implicit parameterless one disappears, so I declare it explicitly and have it pass false to the new one. With false, the certificate is not consulted for the sender at all, and SetFromAddress receives the same two literals as now.

Two certificates show the difference. Take one with the common name "Firma Central" and an e-mail address whose local part is "firma". Under the present lines the sender is "sender@mail.example" with the fixed name. With the option on, the sender becomes the certificate's own address with the name "Firma Central"; with the option off it stays as it is now. Take a second one with the common name "Firma Central" and no e-mail address. GetNameInfo gives an empty string for the e-mail name, so even with the option on the sender is "sender@mail.example" with the fixed name, as today.

For that second case I choose the fallback and not an exception. A certificate without an e-mail address is perfectly able to sign, and refusing the file over a header would turn a cosmetic preference into a failure. I also fall back as a pair: if the address is missing, the certificate's name is not combined with the fixed address, because that would describe a sender who does not exist. In the opposite case, an address without a usable name, the address serves as the display name too. That should be rare, since the simple name is normally found in the subject, but it avoids passing an empty name on.

The position of the call changes slightly. Today SetFromAddress runs before the try. Reading names from a certificate can fail, for instance when the certificate is null, and SetFromAddress may also refuse an odd address, so I set the sender inside the try, just before the attachment is added. Such a failure is then treated like any other failure while signing. For the default case this makes no practical difference, because the two literals are constants. The sender is still set before the attachment and the signer, so the order of those calls on the message is kept.

GetNameInfo takes a flag that selects the issuer instead of the subject. It has to be false here, since true would put the certification authority in the From header, and I leave a short comment saying so. One thing still has to be checked: names in certificates often carry accented letters, and I am assuming that SetFromAddress encodes a display name with such characters correctly for a header. The fixed name never exercised that.

A test should sign a small file with the parameterless constructor and pin the From header to the fixed address and name. It should then sign with the option on, once with a certificate that has an e-mail address and once with one that has none, expecting the certificate's address and name in the first case and the fixed pair in the second. A certificate with an accented common name deserves its own case, and each signed message should still unsign to the original content.

@@ -1,6 +1,7 @@
 /*
  * Wraps a file in a signed S/MIME message and reverses the process. SignFile attaches the file
- * under its bare name and signs it with the certificate. UnsignFile loads a message from the
+ * under its bare name and signs it with the certificate. The message names a fixed sender, or the
+ * one in the certificate if the object was created for that. UnsignFile loads a message from the
  * memory stream, checks the signature and replaces that stream with the attachment. The string
  * overload encodes its text with SignerBase.DefaultEncoding before doing the same.
  */
@@ -20,11 +21,25 @@
 {
     public class SOLBELOR_SignMehods_CSP : SOLBELOR_SignMehods_Base
     {
+        private readonly bool senderFromCertificate;
+
+        // Every signed message names the fixed sender.
+        public SOLBELOR_SignMehods_CSP()
+            : this(false)
+        {
+        }
+
+        // With senderFromCertificate set, a signed message names as its sender the e-mail address
+        // and the name held in the signing certificate. A certificate without an e-mail address
+        // still signs, and its messages name the fixed sender.
+        public SOLBELOR_SignMehods_CSP(bool senderFromCertificate)
+        {
+            this.senderFromCertificate = senderFromCertificate;
+        }
 
         public override void SignFile(X509Certificate2 cert, FileStream fs, ref MemoryStream ms, string fileName)
         {
             SMIME_Stream st = new SMIME_Stream();
-            st.SetFromAddress("sender@mail.example", "SOLBELOR");
 
             try
             {
@@ -33,6 +48,8 @@
                 // Rewinds the stream so the whole file is attached, even if it was already read.
                 fs.Seek(0, SeekOrigin.Begin);
                 FileAttachment_Stream fsa = new FileAttachment_Stream(nombre, fs);
+                // Done inside the try because reading the certificate can fail.
+                SetMessageSender(st, cert);
                 st.AddAttachment(fsa);
                 st.AddSigner(cert);
                 // The caller's stream is replaced, not written to, and it is rewound after Save so
@@ -49,6 +66,33 @@
                 EventLogControl.WriteInfo(msg);
                 throw new Exception(msg, ex);
             }
+        }
+
+
+        private void SetMessageSender(SMIME_Stream st, X509Certificate2 cert)
+        {
+            string address = null;
+            string name = null;
+
+            if (senderFromCertificate)
+            {
+                // false asks for the subject of the certificate, not for its issuer.
+                address = cert.GetNameInfo(X509NameType.EmailName, false);
+                name = cert.GetNameInfo(X509NameType.SimpleName, false);
+            }
+
+            // Address and name are replaced together, so the certificate's name is never shown
+            // next to the fixed address.
+            if (string.IsNullOrEmpty(address))
+            {
+                st.SetFromAddress("sender@mail.example", "SOLBELOR");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                name = address;
+
+            st.SetFromAddress(address, name);
         }
 
 
